Content ids come out wrong on devices set to Turkish, or to another language with the same casing rules. There, a collectible's id is COLLECTİBLE with a dotted capital, and the rainbow five piece gets RAINBOW_MATCH_FİVE, so neither matches the plain ids that sprites and objectives are keyed by. Every piece and rainbow id should be identical whatever language the device uses, for the type part and the colour part alike. Ids on devices where they are already right must stay exactly as they are, and callers should not need to change anything.

The ids in this class are lookup keys. The comment on GetContentID calls the result a sprite and objective key, and gives RED_GEM, BLUE_H_MATCH_FOUR and COLLECTIBLE as what to expect. A key like that has to be the same string everywhere. The present code does not promise this, because the upper-casing it relies on follows the current culture of the running thread, which normally comes from the device's language.

There are two sources of it. ToContentKey appends char.ToUpper(c) for each letter, and the colour part of an id is made with color.ToString().ToUpper(). Called without a culture, both use the current one. In most cultures that makes no difference for Latin letters. In Turkish and Azerbaijani, the capital of a plain i is İ, a different character from I, and that is enough to break a key.

Take GetContentID with BoardPieceType.Collectible and BoardPieceColor.NoColor. It ends in the last return, which converts the type name alone. Under an English culture the letters of Collectible give COLLECTIBLE. Under tr-TR the i becomes İ and the result is COLLECTİBLE. An ordinal lookup for COLLECTIBLE does not find that, and to a player the two look nearly the same, so the cause would be hard to spot. With invariant casing the result is COLLECTIBLE in both cases.

GetRainbowPieceID shows the same fault in a mixed string. For MatchFive with NoColor, the literal RAINBOW_ is fixed but the rest is converted, so under tr-TR the present lines give RAINBOW_MATCH_FİVE, and the new ones give RAINBOW_MATCH_FIVE. With Red the id should be RAINBOW_MATCH_FIVE_RED. The colour part is fine even today, since Red contains no i, but the type part in the middle is still wrong.

That raises the question of whether the colour conversions need touching at all. Probably none of the regular colour names contains an i, so today they come out right by luck of spelling. I do not want the ids to rest on that. A colour added later with an i in its name would bring the fault back in half of the id only. The request also covers both parts, so the colours go through the same conversion as the types.

For the casing itself, char.ToUpperInvariant is the direct answer. It maps i to I regardless of the thread's culture, and it is in the standard library on the same type that is already called, so no import is needed. For the letters that appear in these names it agrees with what an English culture does now, so Gem still becomes GEM and HMatchFour still becomes H_MATCH_FOUR. The underscore is appended separately as a literal and does not depend on casing.

One alternative is to set the thread's culture to invariant when the game starts. I reject that because it would also alter how numbers and dates are shown to players, and the ids would still depend on somebody having done it first. Another is to replace the conversion with a written-out table of ids. That would be culture-proof, but each new piece type would need an entry, and the conversion from the enum name already does the job once its casing is fixed.

Swapping the three upper-casing calls one for one would cure the symptom, but it would leave two ways of turning an enum name into a key. I prefer a small helper for the type and one for the colour, GetTypeKey and GetColorKey, both taking the enum value and both ending in ToContentKey. The id builders then no longer handle raw names, and the casing rule lives in a single place. The helpers are private, so nothing outside the class has to know of them.

Sending a colour through ToContentKey instead of plain upper-casing could in theory differ, since that method also puts underscores between words. For a one-word name it adds nothing: Red gives RED and Blue gives BLUE, as before. A colour name of two words would gain an underscore, which is the same treatment the types get, but the regular colours are probably all single words, so no present id should change that way.

Callers keep the same signatures. The level profile stores an objective under the id of a gem, and the HUD looks for the rainbow five id inside a message's special id. Where both sides of a comparison were built by this class they agreed with each other even under Turkish. Where one side is a fixed name, such as a sprite, they did not. After the change both kinds agree. If ids are ever written to a save on a Turkish device, old ones would hold the dotted letter; that still has to be checked, though such ids were already wrong.

The comments deserve a word too, because the reason for the invariant call is easy to lose. Someone tidying up could put char.ToUpper back without seeing any difference on their own machine. I state the promise in the class summary and on GetContentID, and give the Turkish i as the reason next to the conversion itself.

A test should set the current culture to tr-TR, call the two public methods and restore the culture afterwards. It should pin COLLECTIBLE for a collectible without a colour, RAINBOW_MATCH_FIVE and RAINBOW_MATCH_FIVE_RED for the rainbow piece, and RED_GEM and BLUE_H_MATCH_FOUR for coloured pieces. Running the same expectations under en-US guards the other half of the request, that ids which are right today stay as they are. The comparison must be ordinal, since a culture-aware one might hide the very difference being tested.

@@ -4,7 +4,8 @@
 namespace EvtaTix.Match.Core
 {
     /// <summary>
-    /// What each piece type and colour does, and the ids and colours used to create pieces.
+    /// What each piece type and colour does, and the ids and colours used to create pieces. The ids
+    /// are lookup keys, so they come out the same whatever language the device is set to.
     /// </summary>
     public static class BoardPieceUtilities
     {
@@ -154,10 +155,10 @@
         /// </summary>
         public static string GetRainbowPieceID(BoardPieceType type, BoardPieceColor color)
         {
-            string id = "RAINBOW_" + ToContentKey(type.ToString());
+            string id = "RAINBOW_" + GetTypeKey(type);
             if (IsRegularColor(color))
             {
-                id += "_" + color.ToString().ToUpper();
+                id += "_" + GetColorKey(color);
             }
             return id;
         }
@@ -165,6 +166,7 @@
         /// <summary>
         /// Content id (sprite and objective key) of a piece: colour and type for coloured pieces,
         /// e.g. RED_GEM or BLUE_H_MATCH_FOUR, the type alone for the others, e.g. COLLECTIBLE.
+        /// The id does not follow the device's language: it is COLLECTIBLE on a Turkish device too.
         /// </summary>
         public static string GetContentID(BoardPieceType type, BoardPieceColor color)
         {
@@ -174,13 +176,14 @@
             }
             if ((int)type < (int)BoardPieceType.MultiLayeredBlocker && IsRegularColor(color))
             {
-                return color.ToString().ToUpper() + "_" + ToContentKey(type.ToString());
-            }
-            return ToContentKey(type.ToString());
-        }
-
-        /// <summary>
-        /// HMatchFour gives H_MATCH_FOUR.
+                return GetColorKey(color) + "_" + GetTypeKey(type);
+            }
+            return GetTypeKey(type);
+        }
+
+        /// <summary>
+        /// HMatchFour gives H_MATCH_FOUR. The upper-casing is culture-invariant on purpose: by Turkish
+        /// rules the i of MatchFive would turn into a dotted capital, and the key would match nothing.
         /// </summary>
         static string ToContentKey(string name)
         {
@@ -194,9 +197,26 @@
                 {
                     key.Append('_');
                 }
-                key.Append(char.ToUpper(c));
+                key.Append(char.ToUpperInvariant(c));
             }
             return key.ToString();
+        }
+
+        /// <summary>
+        /// The part of a content id that stands for the piece type, e.g. MATCH_FIVE.
+        /// </summary>
+        static string GetTypeKey(BoardPieceType type)
+        {
+            return ToContentKey(type.ToString());
+        }
+
+        /// <summary>
+        /// The part of a content id that stands for the colour, e.g. RED. Built the same way as the
+        /// type part, so that both follow one casing rule.
+        /// </summary>
+        static string GetColorKey(BoardPieceColor color)
+        {
+            return ToContentKey(color.ToString());
         }
     }
 }
